Tweening between planes on a curve repeats the curve work of each plane pair for every factor, and it flips the working curve while doing so. The result for one factor can therefore depend on the factors and pairs handled before it. On a closed curve with a plane at its start point, factors of the same pair may even be measured on different sides of the loop.

All factors of a pair should be measured along one and the same stretch of curve, whatever was handled earlier. Long factor lists should cost less. Open-curve results, plane order and count must stay as they are.

The tween runs as two nested loops, pairs of neighbouring planes outside and factors inside. Almost everything sits in the inner loop, including work that does not depend on the factor at all. For each factor the code finds both origins on the curve, compares their parameters, possibly reverses the curve, finds both origins again and trims. Only then does it use the factor on the curve, as the normalized length on the trimmed piece.

The first consequence is cost. Every factor takes four closest point searches and one trim. With ten planes and twenty factors there are nine pairs and 180 turns of the inner loop, so 720 searches and 180 trims. Yet there are only nine different stretches of curve to find, and each needs one search per origin. With quaternion rotation on, the rotation from the first plane to the second is also worked out 180 times for nine distinct answers.

The second consequence matters more. The reversal is applied to crv itself, and crv outlives the turn of the loop that reversed it. The next factor, and the next pair, start from whichever direction the last one left behind. The existing comment says as much. A result that should follow from two planes, a curve and a factor also follows from the history of the loop.

On an open curve this history mostly cancels out. Take a straight line along x whose parameter equals x, running from 0 to 10, with plane origins at x = 8 and x = 2 and factors 0.25 and 0.5. Today 8 is greater than 2, so the line is reversed, the parameters become -8 and -2, and the trimmed piece runs from 8 down to 2. The first factor gives x = 6.5. For the second, -8 is already below -2, no reversal happens, and the result is x = 5.

On a closed curve it need not cancel out. The start point of a closed curve lies at both ends of the parameter range, and a closest point search has to report one of them. Suppose the curve has length 12 with a parameter equal to length, the first plane sits at 9, the second sits at the start point, and the search reports the lower end of the range. The first factor sees 9 against 0 and reverses, after which the parameters are -9 and -12. The next factor sees -9 greater than -12 and reverses back. I have assumed which end is reported, and this has to be checked in Rhino, but nothing in the loop prevents the flipping.

What the two factors then get depends on how a trim with a start above its end treats a closed curve. It probably wraps across the start point. In that case the first factor is measured along the 9 units back to the start and the second along the 3 units forward to it. A factor of 0.5 would then give the point at 4.5 on one turn and 10.5 on the other. Two equal entries in the factor list could produce two different planes.

The cause is that a decision belonging to the pair is taken per factor, on an object that carries state from one turn to the next. So I move the decision to the pair and remove the state. Before the factor loop starts, the pair gets its stretch of curve from CurveBetweenOrigins, and the inner loop only asks that stretch for a point at a normalized length.

CurveBetweenOrigins searches each origin once on the curve as it came in. If the first parameter is not greater than the second, it trims between them directly. Otherwise it trims from the lower to the higher parameter and reverses the trimmed part. The piece still runs from the first plane to the second, which the factor relies on, but the incoming curve is never turned around. In the line example it trims from 2 to 8, reverses that part, and yields x = 6.5 and x = 5 as before. In the closed example, under the same assumption, it trims from 0 to 9 and reverses, so both factors use the 9 unit piece and 0.5 gives 4.5 each time.

A smaller alternative would be to keep the reversal and merely lift the block out of the inner loop. That makes factors of one pair agree, but the direction would still leak from pair to pair, so the closed case would still depend on earlier planes. Duplicating the curve for each pair would stop the leak too, at the price of a copy and a second round of searches. Reversing only the trimmed part needs neither.

I also considered always taking the shorter way round a closed curve. That would be a different rule rather than a repair. It would move tweens between planes that lie clearly on either side of the start point, where today's code goes the long way. Existing definitions probably depend on that, so I keep the rule that a stretch does not cross the start point and only make it hold consistently.

The case without a stretch needs care. When the trim returns null, which is probably what happens when both origins fall on the same parameter of an open curve, the present code falls back to the curve point at the first parameter. The new method hands that point back through its out parameter, and the tween uses it in the same way. Since null is a legitimate answer, the reversal of the part is guarded. Factors are passed on untouched, so a value outside 0 to 1 meets the same normalized length call as today.

The rotation follows the same pattern. ShortestRotation computes angle and axis once per pair and keeps the conversion that turns an angle above pi into its negative counterpart, so 1.5 pi still becomes -0.5 pi. It is called only when quaternion is true, which leaves the other branch free of that work. Inside the loop, a fresh copy of the first plane is still rotated by factor times angle. That copy has to stay per factor, because otherwise the rotations would accumulate. The names angle and axis move to the pair level, so the inner declarations have to go as well.

The two origins are read once per pair, while the straight-line point between them stays in the factor loop because it does depend on the factor. The order of the loops does not change, so planes still come out pair by pair and factor by factor. An empty factor list would do one round of pair work for nothing, which is harmless. One visible difference beyond closed curves is possible: an origin equally far from two places on the curve could be resolved differently after a reversal, and now it is resolved once on the incoming curve.

A test should pin the line example in both directions, including a third plane that turns back, for instance origins at 8, 2 and 5, where factor 0.5 gives 5 and then 3.5. It should also use a closed curve with a plane at its start point and a repeated factor, and require equal planes for the repeats. Coinciding origins should give the fallback point, and one case with quaternion rotation should compare several factors of a pair against the same factors solved one at a time.

@@ -61,6 +61,32 @@
         #endregion
 
         #region Code components
+        // Method to get the part of the curve between two plane origins, running from A to B
+        // The incoming curve is never reversed, start is the point on the curve closest to origin A
+        private static Curve CurveBetweenOrigins(Curve crv, Point3d originA, Point3d originB, out Point3d start)
+        {
+            // Get t parameters to trim the curve between the two origins
+            double parameterA;
+            crv.ClosestPoint(originA, out parameterA);
+            double parameterB;
+            crv.ClosestPoint(originB, out parameterB);
+            start = crv.PointAt(parameterA);
+
+            // The curve already runs from A to B
+            if (parameterA <= parameterB)
+            {
+                return crv.Trim(parameterA, parameterB);
+            }
+
+            // The curve runs from B to A, so only the trimmed part is reversed
+            Curve part = crv.Trim(parameterB, parameterA);
+            if (part != null)
+            {
+                part.Reverse();
+            }
+            return part;
+        }
+
         // Method to solve component
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -99,14 +125,27 @@
                 // planes.
                 for (int i = 0; i < planes.Count - 1; i++)
             {
+                    // Get origins from two planes, we tween between these two
+                    Point3d tweenPlaneOriginA = planes[i].Origin;
+                    Point3d tweenPlaneOriginB = planes[i + 1].Origin;
+
+                    // Get the part of the curve between the two planes, every factor of the pair is measured on it
+                    Point3d pairStart;
+                    Curve pairCrv = CurveBetweenOrigins(crv, tweenPlaneOriginA, tweenPlaneOriginB, out pairStart);
+
+                    // Get the rotation between the two planes, only needed for quaternion rotation
+                    double angle = 0.0;
+                    Vector3d axis = new Vector3d();
+                    if (quaternion)
+                    {
+                        ShortestRotation(planes[i], planes[i + 1], out angle, out axis);
+                    }
+
              // Loop through factors
                     for (int j = 0; j < factors.Count; j++)
                     {
                         // Create empty point for consecutive tweening
                         Point3d initTween = new Point3d();
-                        // Get origins from two planes, we tween between these two
-                        Point3d tweenPlaneOriginA = planes[i].Origin;
-                        Point3d tweenPlaneOriginB = planes[i + 1].Origin;
                         // Get distance between the two plane origins
                         Vector3d ft = tweenPlaneOriginB - tweenPlaneOriginA;
                         // Extend that vector by specified factor
@@ -115,30 +154,9 @@
                         // This point is used to get the closest point to curve
                         initTween = tweenPlaneOriginA + ftExt;
 
-                        // Check if curve is reversed
-                        double tweenPlaneParameterCheckA;
-                        crv.ClosestPoint(tweenPlaneOriginA, out tweenPlaneParameterCheckA);
-                        double tweenPlaneParameterCheckB;
-                        crv.ClosestPoint(tweenPlaneOriginB, out tweenPlaneParameterCheckB);
-                        if (tweenPlaneParameterCheckA > tweenPlaneParameterCheckB)
-                        {
-                            // Reversing changes crv for all later iterations.
-                            crv.Reverse();
-                        }
-
-                        // Get t parameters to trim the curve between the two planes
-                        double tweenPlaneParameterA;
-                        // Parameters are read again after a possible Reverse, because reversing
-                        // changes parameter values.
-                        crv.ClosestPoint(tweenPlaneOriginA, out tweenPlaneParameterA);
-                        double tweenPlaneParameterB;
-                        crv.ClosestPoint(tweenPlaneOriginB, out tweenPlaneParameterB);
-                        // Trim the curve with the two t parameters
-                        Curve tempCrv = crv.Trim(tweenPlaneParameterA, tweenPlaneParameterB);
-
                         // Get the tween factor between the two planes
                         // Since we are using normalized tweening we use the Tween factor directly.
-                        Point3d tweenPointEval = tempCrv != null ? tempCrv.PointAtNormalizedLength(factors[j]) : crv.PointAt(tweenPlaneParameterA);
+                        Point3d tweenPointEval = pairCrv != null ? pairCrv.PointAtNormalizedLength(factors[j]) : pairStart;
 
                         // Check if tweening should be along the curve rotation or with quaternion rotation
                         if (quaternion)
@@ -153,25 +171,8 @@
                             // Using quaternion.GetRotation(out angle, out axis) we get the angle and axis of the shortest path.
                             // Using GetRotation(double, Vector3d axis, Point3d) we rotate the plane on place.
 
-                            // Get two planes to extract XAxis and YAxis and the angle change 
-                            Plane tempPlaneA = new Plane(planes[i]);
-                            Plane tempPlaneB = new Plane(planes[i + 1]);
-
-                            // Create duplicate to rotate on
-                            Plane tempPlaneAt = new Plane(tempPlaneA);
-
-                            // Use quaternion for rotation on place, used for more accurate tweens
-                            double angle = new double();
-                            Vector3d axis = new Vector3d();
-
-                            // Get the rotation from plane one to plane two
-                            Rhino.Geometry.Quaternion.Rotation(tempPlaneA, tempPlaneB).GetRotation(out angle, out axis);
-                            // Convert the angle to between -PI and PI
-                            if (angle > Math.PI)
-                            {
-                                // Takes the shorter rotation; for example 1.5π becomes -0.5π.
-                                angle = angle - Math.PI * 2;
-                            }
+                            // Create duplicate of the first plane to rotate on, each factor starts from a fresh one
+                            Plane tempPlaneAt = new Plane(planes[i]);
 
                             // Rotate the tempPlane by the angle times the tween factor, this will rotate it between 0° and 180° according to the amount of the rotation
                             tempPlaneAt.Rotate(factors[j] * angle, axis, tempPlaneAt.Origin);
@@ -229,6 +230,19 @@
                 // Runs even with fewer than two planes, setting an empty list.
                 DA.SetDataList(0, tweenPlanes);
         }
+
+        // Method to get the angle and axis of the shortest rotation from plane A to plane B
+        private static void ShortestRotation(Plane planeA, Plane planeB, out double angle, out Vector3d axis)
+        {
+            // Use quaternion for rotation on place, used for more accurate tweens
+            Rhino.Geometry.Quaternion.Rotation(planeA, planeB).GetRotation(out angle, out axis);
+            // Convert the angle to between -PI and PI
+            if (angle > Math.PI)
+            {
+                // Takes the shorter rotation; for example 1.5π becomes -0.5π.
+                angle = angle - Math.PI * 2;
+            }
+        }
         #endregion
 
         #region Other Stuff
